The synchronization result pool never lets go of what it has collected. After DeleteLocalData or UpdateLocalData hands the delete or update rows to the result actioner, the pool still holds the same rows, unless the actioner happens to swap the bag out. A pool used across several pages or runs can therefore send rows that were already written. If the actioner fails, nothing defines what is kept for a retry. The log rows are collected but LogData does nothing, so they only pile up.

Each collected row should be handed over exactly once. Rows added while a hand-over is running must not be lost. A failed hand-over should leave its rows in the pool for the next call. Callers should be able to see how much is still waiting and to take out the log rows.

The pool keeps three ConcurrentBag fields: updates, deletes and log pairs. Checkers fill them from parallel loops. DeleteLocalData and UpdateLocalData check the bag's Count and, if it is not zero, pass the field itself by ref to ResultActioner. The comment there says the actioner may replace the bag. That is the only way the pool ever gets emptied: if the actioner leaves the reference alone, every row stays in the field after it has been written. LogData has an empty body, so mSyncLogData is never read or cleared.

This matters because the pool is long-lived. It is created once in an object initializer, together with its actioner, and held as a ResultPool property. The page-based synchronizers call RestNewData and UpdateLocalData from their page handling, and probably once per page. Take a pool that collects three updates on the first page and calls UpdateLocalData. It then collects two more on the second page and calls again. Today the second call passes a bag of five rows, three of them already written, unless the actioner happened to empty or replace the field. With the new lines, the second call passes a batch of exactly the two new rows.

A second weakness is the gap between the Count check and the hand-over. The bag stays live while the actioner enumerates it, so a checker can still be adding rows from another thread. Whether such a row gets written depends on the enumeration timing. If it is not written, it may be sent again on a later call or silently kept. Nothing in the present lines decides which.

The fix I want is to drain rather than share. Before anything reaches the actioner, the pool moves every row currently in the field into a fresh batch bag. The actioner gets only that batch. ConcurrentBag.TryTake is atomic per row, so a loop that takes until TryTake returns false removes each row exactly once. A row that a checker adds during the drain either gets taken into this batch or stays in the field for the next call. No row is lost and none is taken twice. The field object itself never changes, so the Add methods need no lock and the parallel loops keep the cheap path they have now.

I considered the obvious alternative: swap the field for a new empty bag with Interlocked.Exchange and hand the old one over. It looks shorter, but it has a hole. An adder that read the field just before the swap can put its row into the old bag after the actioner has finished enumerating it. That row would then be gone for good. Draining with TryTake has no such window. I also did not want ConcurrentBag.Clear, partly because clearing after the hand-over would throw away rows added during it.

Failure needs a rule. If DeleteLocalData or UpdateLocalData in the actioner throws, the drained rows would otherwise exist only in a local variable and be lost. So the hand-over catches the exception, puts every row it took back into the source bag, and rethrows. The caller still sees the same exception as today, and the next call retries those rows. I put back the batch as it was taken, not whatever the actioner may have assigned to the ref parameter, because a partial replacement tells me nothing reliable about what was written. A retried delete or update probably has the same effect on the local table a second time. Inserts of new rows may not, and that is something to check in the actioners. It is still better than losing the rows.

To keep one copy of this logic, I add a small private delegate type taking the batch by ref, and a HandOver method that drains, skips an empty batch, calls, and puts back on failure. DeleteLocalData and UpdateLocalData each pass a lambda that forwards to the actioner with ref. I use a lambda rather than a method group so the call compiles whatever the actioner method returns. The actioner is still only touched when there is something to send, as before, so an empty pool with no actioner still does nothing.

LogData becomes the way to take the log pairs out. It drains mSyncLogData the same way and returns the rows as an IList. A caller that writes the log file gets each pair once, and the bag no longer grows without limit. A caller that used it as a statement still compiles, since it only ignores the result. I also add read-only counts of the rows still waiting in each bag. Then a synchronizer can tell, for instance, whether anything is left before it calls MarkLastTS, without reaching into the fields.

The ref parameter now refers to a local batch instead of the pool's field. If an actioner assigns a new bag to it, that no longer affects the pool. That is harmless, because the pool has already emptied its own field. An actioner that relied on replacing the field to clear it gets the same end state as before. One that did not replace it now stops receiving old rows again. I rewrite the comment beside the call and the file header so they describe draining instead of passing the bag.

Order inside a batch is whatever TryTake yields. That is no weaker than today, because ConcurrentBag never promised an order. RestNewData and MarkLastTS keep their present behaviour; RestNewData still queues through AddSyncUpdateLocData, so its rows join the next drain like any other.

Tests should pin down several things. Two UpdateLocalData calls with rows added in between hand the second call only the new rows. A DeleteLocalData call on an empty pool never touches ResultActioner, even when it is null. An actioner that throws leaves PendingDeleteCount or PendingUpdateCount where it was before the call, and the exception still reaches the caller. LogData returns each pair once and the second call returns an empty list. A stress test that adds from a Parallel.For while UpdateLocalData runs repeatedly should find the total of all batches equal to the number of adds.

@@ -1,9 +1,11 @@
 /*
  * Collects the outcome of a synchronization check and hands it to a result actioner for writing.
  * Checkers add change records to concurrent bags (update, delete, log) from parallel loops.
- * DeleteLocalData and UpdateLocalData then pass each non-empty bag to ResultActioner, and
- * MarkLastTS records the timestamp reached. SynchronousData pairs the downloaded and local
- * versions of one row.
+ * DeleteLocalData and UpdateLocalData drain their bag into a batch and pass each non-empty
+ * batch to ResultActioner, so every row is handed over once and the pool can be reused across
+ * pages. A batch whose hand-over throws goes back into the pool for the next call. LogData
+ * drains the log pairs for the caller, and MarkLastTS records the timestamp reached.
+ * SynchronousData pairs the downloaded and local versions of one row.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -39,17 +41,28 @@
             mSyncLogData.Add(data);
         }
 
+        /// <summary>
+        /// 尚未交给 ResultActioner 的增修数据条数
+        /// </summary>
+        public int PendingUpdateCount { get { return mSyncUpdateLocData.Count; } }
+        /// <summary>
+        /// 尚未交给 ResultActioner 的删除数据条数
+        /// </summary>
+        public int PendingDeleteCount { get { return mSyncDeleteLocData.Count; } }
+        /// <summary>
+        /// 尚未取出的日志数据条数
+        /// </summary>
+        public int PendingLogCount { get { return mSyncLogData.Count; } }
+
         #region 删除
 
         //批量执行
         public void DeleteLocalData()
         {
-            if (mSyncDeleteLocData.Count > 0)
-            {
-                // The bag is passed by ref so the actioner may replace it. An empty bag skips the
-                // call entirely.
-                ResultActioner.DeleteLocalData(ref mSyncDeleteLocData);
-            }
+            // The pending rows are drained into a batch, which is passed by ref so the actioner
+            // may replace it; the pool keeps none of them. An empty batch skips the call entirely.
+            HandOver(mSyncDeleteLocData,
+                (ref ConcurrentBag<SynchronousData<T>> batch) => ResultActioner.DeleteLocalData(ref batch));
         }
         #endregion
         #region 更新表
@@ -58,10 +71,8 @@
         /// </summary>
         public void UpdateLocalData()
         {
-            if (mSyncUpdateLocData.Count > 0)
-            {
-                ResultActioner.UpdateLocalData(ref mSyncUpdateLocData);
-            }
+            HandOver(mSyncUpdateLocData,
+                (ref ConcurrentBag<SynchronousData<T>> batch) => ResultActioner.UpdateLocalData(ref batch));
         }
 
         /// <summary>
@@ -88,8 +99,12 @@
             }
         }
 
-        public void LogData()
+        /// <summary>
+        /// 取出已记录的新旧数据对，供日志文件记录；取出后池中不再保留。
+        /// </summary>
+        public IList<SynchronousData<T>> LogData()
         {
+            return new List<SynchronousData<T>>(TakeAll(mSyncLogData));
         }
         /// <summary>
         /// 标记最后更新的时间戳
@@ -98,6 +113,53 @@
         internal void MarkLastTS(string mLastTimemark)
         {
             ResultActioner.MarkLastTime(mLastTimemark);
+        }
+        #endregion
+        #region 取出待处理数据
+        delegate void BatchAction(ref ConcurrentBag<SynchronousData<T>> batch);
+
+        /// <summary>
+        /// 取出待处理数据交给 action；action 抛出异常时把数据放回，下次调用时重试。
+        /// </summary>
+        static void HandOver(ConcurrentBag<SynchronousData<T>> source, BatchAction action)
+        {
+            var taken = TakeAll(source);
+            if (taken.Count == 0)
+                return;
+
+            var batch = taken;
+            try
+            {
+                action(ref batch);
+            }
+            catch
+            {
+                PutBack(source, taken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把集合中现有的数据全部取出。TryTake is atomic per row, so a row added concurrently is
+        /// either taken now or left for the next call, never both.
+        /// </summary>
+        static ConcurrentBag<SynchronousData<T>> TakeAll(ConcurrentBag<SynchronousData<T>> source)
+        {
+            var batch = new ConcurrentBag<SynchronousData<T>>();
+            SynchronousData<T> item;
+            while (source.TryTake(out item))
+            {
+                batch.Add(item);
+            }
+            return batch;
+        }
+
+        static void PutBack(ConcurrentBag<SynchronousData<T>> target, IEnumerable<SynchronousData<T>> batch)
+        {
+            foreach (var item in batch)
+            {
+                target.Add(item);
+            }
         }
         #endregion
     }
